Every segment in the level is still built by hand-copied blocks: the start piece in three places and a buffered bucket in two. The copies have already drifted apart. A bucket opened from the buffer advances the build position by 600 for each floor piece it holds, while the first bucket of a batch always advances 600, so empty or doubled buckets leave gaps or overlaps. The ground rebuild after flying also adds its start piece as the newest segment instead of the oldest. Every segment should be built the same way and keep the track contiguous and in order.

The level is a chain of FightTriggerObj segments, each opened with a length of 600. Creating one always takes the same steps: make a GameObject, place it, add the component to triggerlist, call Open with the player transform, 600, the obstacle list, the floor list and an offset, then set isfly. Today those steps are written out five times. The start segment appears in checkStarObj, in the fly branch of CreateFloor and at the end of laterFlyOver. The buffered bucket appears in the early path of CreateFloor and at the end of its fresh-batch path. Most differences between the copies are only the position, but two are real behaviour, and that is why I want a single implementation.

The first difference is how far nextposition moves after a bucket is opened. CreateFloor puts each floor piece of a batch into a bucket with ceil(z / 600) - 1. For bucket i, leghtDis holds i * 600, and that offset is handed to Open with the bucket's items so they start at the segment's local origin. Each bucket therefore covers exactly 600 of batch z. The fresh-batch path follows this and always advances nextposition by 600. The buffered path advances by floorobjs[0].Count * 600, and its own comment admits that a bucket with two floor pieces moves by 1200.

Take a batch whose floor list has pieces at z 300 and z 600. Both map to bucket 0, and there are two buckets, so bucket 1 stays empty. The fresh path opens bucket 0 and moves 600. The buffered path then opens the empty bucket 1 and moves by 0 * 600, which is nothing, so the first segment of the next batch lands exactly on top of it. The reverse case is a buffered bucket with two floor pieces. It pushes everything after it 1200 forward, even though the next bucket's items were offset by only 600, and that leaves a 600 gap. The offsets in leghtDis assume a stride of 600, so the stride that matches the geometry is 600 per bucket, whatever the bucket holds.

I considered the opposite repair, making the fresh path count floor pieces as well. That would break the one thing the batch layout guarantees. The obstacles in bucket i are positioned relative to i * 600, so the segment holding them has to begin 600 after the previous one. Counting floor pieces only works by accident when every bucket holds exactly one piece. For that common case nothing changes: one floor piece still advances 600 on both paths.

The second difference is ordering. The doc comment on triggerlist says it runs from the oldest segment at index 0 to the newest at the last index, and that Update reads both ends. At the first start this holds, because CreateFirst runs checkStarObj before the prebuild loop. laterFlyOver does it the other way round. It clears the list, runs CreateFloor, which opens a ground segment at z 0, and only then appends the start segment at z -599. The piece lying behind the player therefore ends up as the newest entry, and the real ground segment as the oldest. Update presumably checks the wrong segment for the build trigger until the chain settles. I want the fly-over start segment inserted at index 0, so the list after flying looks just like the list at the first start.

My plan is three small private helpers next to checkStarObj. OpenSegment takes a name, position, obstacles, floors, offset, fly flag and a front flag. It creates and opens one segment and either appends it or inserts it at index 0. It keeps the existing order of putting the component into triggerlist before calling Open, then sets isfly, and returns the component. OpenStartSegment builds the one-piece FloorFirst list at local z 300 and calls OpenSegment with an empty obstacle list, offset 0 and fly false. OpenBufferedSegment opens the head of objs, floorobjs and leghtDis at nextposition with the current isfly, drops that head from all three lists and advances nextposition by 600.

With those in place, checkStarObj becomes a call to OpenStartSegment at Vector3.back * 599 followed by its yield. The fly branch of CreateFloor calls OpenStartSegment at nextposition before it jumps nextposition to (0, 1000, 0). laterFlyOver calls OpenStartSegment at (0, 0, -599) with front set. Both bucket paths of CreateFloor call OpenBufferedSegment. They keep their own checkfloor handling, and createRoadCount++ stays only on the fresh path as it is now. GameObject names stay "startobj" and "obj", so anything that looks them up still finds them.

The buffered path does its steps in a slightly different order than before: it removes the heads from the lists first and then advances nextposition, where it used to advance first. Both values are only read afterwards, so the outcome is the same. I also keep the yield return 0 in front of the fresh path's open, so the per-frame spread of work does not change.

I am not touching laterFlyStart. It calls checkStarObj and then closes every segment whose isfly is false, which probably includes the start segment it has just appended. That is existing behaviour with its own intent, and checkStarObj still appends at the end as before. So the statement I add to the triggerlist comment covers only the first start and the ground rebuild after flying, not every start segment.

There are two edge cases. The fresh path still indexes objs[0], so a batch with an empty floor list fails just as it does today. The helper neither hides nor changes that. And because front only affects where the component goes in the list, Close and the retirement logic see the same objects as before.

Two comments become false and need mending. The one in the buffered path about 1200 for two floor pieces goes away, and the fresh path's note that only it advances 600 is removed because both paths now do. The doc comment on laterFlyOver now says the start segment goes in front as the oldest entry. The triggerlist comment gains a sentence saying the fly-over start segment joins as the oldest, like at the first start.

A test should check that after a batch whose buckets hold zero, one and two floor pieces, nextposition has advanced by exactly 600 per bucket. It should also check that after FlyOver completes, triggerlist[0] is the "startobj" at z -599 and the last entry is the ground segment at z 0. Finally, the first start should still leave the start segment at index 0, followed by GameSetting.instance.CreateRulePreset further segments.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Ordered from oldest segment (index 0) to newest (last index); Update reads both ends, so it
-    /// must hold at least one segment whenever checkfloor is true.
+    /// must hold at least one segment whenever checkfloor is true. The start segment of the ground
+    /// rebuild after flying goes in as the oldest entry, as it does at the first start.
     /// </summary>
     List<FightTriggerObj> triggerlist = new List<FightTriggerObj>();
     void Start()
@@ -190,14 +191,55 @@
     /// </summary>
     IEnumerator checkStarObj()
     {
+        OpenStartSegment(Vector3.back * 599);
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Creates one segment of length 600 named name at position, adds it to triggerlist and opens
+    /// it. front puts it at index 0 as the oldest segment; otherwise it becomes the newest.
+    /// </summary>
+    FightTriggerObj OpenSegment(string name, Vector3 position, List<RuleObject> obstacles, List<RuleObject> floors, float offset, bool fly, bool front)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = position;
+        FightTriggerObj trigger = go.AddComponent<FightTriggerObj>();
+        if (front)
+        {
+            triggerlist.Insert(0, trigger);
+        }
+        else
+        {
+            triggerlist.Add(trigger);
+        }
+        trigger.Open(player.transform, 600, obstacles, floors, offset);
+        trigger.isfly = fly;
+        return trigger;
+    }
+
+    /// <summary>
+    /// Creates a start segment at position: one FloorFirst piece for the current scene at local z
+    /// 300, no obstacles, never a fly segment.
+    /// </summary>
+    FightTriggerObj OpenStartSegment(Vector3 position, bool front = false)
+    {
         List<RuleObject> startFloor = new List<RuleObject>();
         startFloor.Add(new RuleObject(GameData.FloorFirst[GameItemRule.senceid], Vector3.forward * 300));
-        GameObject go = new GameObject("startobj");
-        go.transform.position = Vector3.back * 599;
-        triggerlist.Add(go.AddComponent<FightTriggerObj>());
-        triggerlist[triggerlist.Count - 1].Open(player.transform, 600, new List<RuleObject>(), startFloor, 0);
-        triggerlist[triggerlist.Count - 1].isfly = false;
-        yield return 0;
+        return OpenSegment("startobj", position, new List<RuleObject>(), startFloor, 0, false, front);
+    }
+
+    /// <summary>
+    /// Opens the next buffered bucket at nextposition with the current isfly, drops it from objs,
+    /// floorobjs and leghtDis, and moves nextposition forward by the bucket stride of 600, the same
+    /// step as the offsets in leghtDis, however many floor pieces the bucket holds.
+    /// </summary>
+    void OpenBufferedSegment()
+    {
+        OpenSegment("obj", nextposition, objs[0], floorobjs[0], leghtDis[0], isfly, false);
+        leghtDis.RemoveAt(0);
+        objs.RemoveAt(0);
+        floorobjs.RemoveAt(0);
+        nextposition += Vector3.forward * 600;
     }
     /// <summary>
     /// resu is true only when called from Resurgence, which skips restarting the normal music.
@@ -273,17 +315,7 @@
     {
         if (objs.Count > 0)
         {
-            GameObject go = new GameObject("obj");
-            go.transform.position = nextposition;
-            triggerlist.Add(go.AddComponent<FightTriggerObj>());
-            triggerlist[triggerlist.Count - 1].Open(player.transform, 600, objs[0], floorobjs[0], leghtDis[0]);
-            triggerlist[triggerlist.Count - 1].isfly = isfly;
-            // The step is 600 per floor piece in the segment: a segment with two floor pieces
-            // advances nextposition by 1200.
-            nextposition += Vector3.forward * floorobjs[0].Count * 600;
-            leghtDis.RemoveAt(0);
-            objs.RemoveAt(0);
-            floorobjs.RemoveAt(0);
+            OpenBufferedSegment();
             checkfloor = true;
             yield break;
         }
@@ -322,13 +354,7 @@
             }
             flyeff2.gameObject.SetActive(true);
             FlyTrigger.position = nextposition;
-            List<RuleObject> startFloor = new List<RuleObject>();
-            startFloor.Add(new RuleObject(GameData.FloorFirst[GameItemRule.senceid], Vector3.forward * 300));
-            GameObject go = new GameObject("startobj");
-            go.transform.position = nextposition;
-            triggerlist.Add(go.AddComponent<FightTriggerObj>());
-            triggerlist[triggerlist.Count - 1].Open(player.transform, 600, new List<RuleObject>(), startFloor, 0);
-            triggerlist[triggerlist.Count - 1].isfly = false;
+            OpenStartSegment(nextposition);
             nextposition = new Vector3(0, 1000, 0);
             yield return 0;
         }
@@ -371,17 +397,7 @@
             }
         }
         yield return 0;
-        GameObject go1 = new GameObject("obj");
-        go1.transform.position = nextposition;
-        triggerlist.Add(go1.AddComponent<FightTriggerObj>());
-        triggerlist[triggerlist.Count - 1].Open(player.transform, 600, objs[0], floorobjs[0], leghtDis[0]);
-        triggerlist[triggerlist.Count - 1].isfly = isfly;
-        leghtDis.RemoveAt(0);
-        objs.RemoveAt(0);
-        floorobjs.RemoveAt(0);
-        // This path always advances by 600, whatever the number of floor pieces in the opened
-        // bucket.
-        nextposition += Vector3.forward * 600;
+        OpenBufferedSegment();
         createRoadCount++;
         checkfloor = true;
     }
@@ -404,7 +420,8 @@
     }
     /// <summary>
     /// Closes the segments one per frame, empties every buffer, rebuilds the ground from the
-    /// origin, then adds a start segment at z -599 in the same way checkStarObj does.
+    /// origin, then puts the same start segment checkStarObj builds at z -599 in front of it, as
+    /// the oldest entry of triggerlist.
     /// </summary>
     IEnumerator laterFlyOver()
     {
@@ -422,13 +439,7 @@
         leghtDis.Clear();
         nextposition = new Vector3(0, 0, 0);
         yield return StartCoroutine(CreateFloor());
-        List<RuleObject> startFloor = new List<RuleObject>();
-        startFloor.Add(new RuleObject(GameData.FloorFirst[GameItemRule.senceid], Vector3.forward * 300));
-        GameObject go = new GameObject("startobj");
-        go.transform.position = new Vector3(0, 0, -599);
-        triggerlist.Add(go.AddComponent<FightTriggerObj>());
-        triggerlist[triggerlist.Count - 1].Open(player.transform, 600, new List<RuleObject>(), startFloor, 0);
-        triggerlist[triggerlist.Count - 1].isfly = false;
+        OpenStartSegment(new Vector3(0, 0, -599), true);
     }
     public void FlyStart()
     {
